The network report details every product, area and user of every contributing site, so its rankings grow with the network and the main lines drown in tiny ones. Cutting a list in the view loses amounts, and the section no longer adds up.

Callers should be able to ask for only the largest N lines of these three rankings, with everything beyond summed in one final "Autres" line stating how many lines it covers. A single leftover line keeps its own name. Unidentified products stay complete. A limit below 1 is refused. Without a limit, results stay as they are.

Consolidation today has one level of detail, which is everything. MergeAreas groups by normalised area, MergeUsers by normalised login and MergeProducts by trimmed identifier, and each returns every group it finds, sorted from the largest amount down. Consolidate hands those lists straight to the report. For a single site that is reasonable. For a network, each additional site can bring products, rooms and logins that nobody else has, and the lists only get longer.

A view can of course take the first ten rows by itself, but then the amounts below the cut vanish. The reader sees a section whose sum no longer matches the total above it and has no hint that something is missing. The cut therefore belongs where the rows are summed, because that is where the tail can be turned into one honest row. This class already knows how each kind of row adds up, so it is the natural home.

The shape I settle on is an optional whole number on Consolidate and on the three ranked merges, with null meaning no limit. SalesDataMapper calls MergeAreas, MergeUsers and MergeProducts for individual sites, and the board calls Consolidate with just the sites. An optional trailing parameter lets all of those calls compile as written, and null sends back the full ranking in the same order as now.

I consider limiting every section and decide against it. Areas, users and products are rankings that lengthen with the number of sites. Payments, sales types and VAT are short lists by nature, and payments are probably read against the declared amounts by code, where a lumped row would hide exactly the gap someone is looking for. Hours are a timeline and not a ranking, so cutting them by size would make no sense at all.

The three merges need the same cut but build different records. I put the common part in one private generic helper, KeepLargest, which takes the sorted array, the limit and a function that builds the remainder row from a label and the leftover rows. Each merge then states only which of its columns are summed. Repeating the take, skip and label logic three times would invite the three rankings to drift apart.

Take four areas worth 50, 30, 15 and 5. Under the present lines MergeAreas returns those four rows, whatever the caller would prefer. With a limit of 2 it returns 50, then 30, then a row labelled "Autres (2)" worth 20, whose tickets and guests are the sums of the last two areas. The section still totals 100 before and after, which is the property that matters most.

With a limit of 3 on the same input, a mechanical cut would replace the area worth 5 by "Autres (1)" worth 5. That takes the same space and says less. So when only one row lies beyond the limit I keep it under its own name, and the caller gets all four rows. The result never exceeds the limit by more than one row in either case. I write that comparison as the length minus the limit, since adding one to the limit would overflow for the largest integer.

The remainder row always comes last, even when its sum exceeds some of the detailed rows. Sorting it in by amount would put "Autres" at the top of a report with a long tail, which is not a ranking anyone wants to read. Negative amounts, such as refunds, need no special treatment: they sit at the end of the descending order, fall into the remainder first and lower its sum as they should.

For products there is the question of what identifier the remainder row carries. MergeProducts only lets a line into the identified list if its identifier is not blank, so an empty identifier cannot belong to a real product there. Using it for the remainder gives a reader a reliable way to recognise the row, even if some product happens to be labelled the same. Areas and users have no separate code, so for them the label with its count is the only marker.

The unidentified products are left out of the cut. They are not merged because nothing says two of them are the same article, and each line keeps its own label and amount so someone can trace and fix it. Folding them into a remainder would defeat that purpose, so MergeProducts returns them complete whatever the limit is.

A limit of zero or less has no useful meaning. Zero would reduce a ranking to a single "Autres" row, and a negative number would behave in ways nobody intends. I reject both with an ArgumentOutOfRangeException. Consolidate runs the check as its very first step as well, because a report that cannot be consolidated never builds a ranking, and a wrong setting would otherwise go unnoticed until the day the sites line up.

One trap deserves a word in the documentation. The limit must apply to the last merge only. If each site were cut to its top rows first, an article that ranks low everywhere but is sold in every site could disappear into several remainders although its network total is large. Consolidate avoids this by merging the lines of all contributing sites and cutting afterwards, and I say so beside the call. Equal amounts at the cut keep the order the stable sort already gives them, so which of two tied rows is detailed depends on the order of the input; I leave that alone, because adding a tie-break would alter the order of unlimited results.

Tests should pin down the sum first: for each of the three rankings, the limited rows add up to the same amounts as the unlimited ones, including quantities, tickets, guests and tips. Then the boundaries: a list as long as the limit, one row longer, and two rows longer, where only the last produces a remainder. A call without a limit should give the same rows as before, and limits of 0 and -1 should throw, also on a Consolidate call whose sites use two currencies.

Two further cases are worth having for products. One mixes identified and blank identifiers with a limit of 1 and checks that every blank line comes back in the second list while the remainder in the first has an empty identifier. The other uses two sites where a modest article in each becomes the leader once summed, and checks that it is detailed, which proves the cut follows the merge. Showing a limit in the board is a separate decision that can come later.

@@ -3,12 +3,25 @@
 /// <summary>Fusionne les bilans des sites en un bilan réseau.</summary>
 public static class ReportConsolidation
 {
+    /// <summary>Libellé de la ligne de reste d&apos;un classement limité ; le nombre de postes regroupés le suit.</summary>
+    private const string RemainderLabel = "Autres";
+
     /// <summary>
     /// Consolide les bilans des sites qui y contribuent. Les autres sont signalés
     /// comme bloquants, et la part non identifiée des produits reste à part.
     /// </summary>
-    public static ConsolidatedReport Consolidate(IReadOnlyList<SiteReport> sites)
-    {
+    /// <param name="sites">Bilans des sites attendus, qu&apos;ils contribuent ou non.</param>
+    /// <param name="limit">
+    /// Nombre de lignes détaillées par classement (articles, zones, utilisateurs) ; les
+    /// suivantes sont additionnées dans une ligne de reste. Sans limite, tout est détaillé.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">La limite est inférieure à 1.</exception>
+    public static ConsolidatedReport Consolidate(IReadOnlyList<SiteReport> sites, int? limit = null)
+    {
+        // Checked first so that a wrong limit also fails on a report that cannot be consolidated,
+        // for which no ranking is ever built.
+        CheckLimit(limit);
+
         // Materialised once because it is enumerated for every section below.
         var contributing = sites.Where(site => site.Contributes).ToArray();
         // Currencies are trimmed and upper-cased before the distinct, so " eur" and "EUR" count
@@ -36,7 +49,11 @@
         // A product line without a site name takes its own site's name, so unidentified lines,
         // which are never merged, still show where they came from.
         var (products, unidentified) = MergeProducts(contributing.SelectMany(site =>
-            site.Products.Select(line => line with { SiteName = line.SiteName ?? site.Name })));
+            site.Products.Select(line => line with { SiteName = line.SiteName ?? site.Name })), limit);
+
+        // The limit is applied after the merge across sites, never per site: a product that ranks
+        // low everywhere can still lead the network. Only the rankings that grow with the number
+        // of sites are cut; sales types, payments, declarations, VAT and hours stay whole.
         return consolidated with
         {
             Totals = contributing.Where(site => site.Totals is not null)
@@ -48,8 +65,8 @@
             Products = products,
             UnidentifiedProducts = unidentified,
             Hours = MergeHours(contributing.SelectMany(site => site.Hours)),
-            Areas = MergeAreas(contributing.SelectMany(site => site.Areas)),
-            Users = MergeUsers(contributing.SelectMany(site => site.Users)),
+            Areas = MergeAreas(contributing.SelectMany(site => site.Areas), limit),
+            Users = MergeUsers(contributing.SelectMany(site => site.Users), limit),
         };
     }
 
@@ -67,24 +84,41 @@
     }
 
     /// <summary>Fusionne les zones par code ; le libellé est celui du poste le plus chargé.</summary>
-    public static IReadOnlyList<AreaAmount> MergeAreas(IEnumerable<AreaAmount> lines)
+    /// <param name="lines">Lignes à fusionner.</param>
+    /// <param name="limit">Nombre de zones détaillées ; les suivantes forment la ligne de reste.</param>
+    /// <exception cref="ArgumentOutOfRangeException">La limite est inférieure à 1.</exception>
+    public static IReadOnlyList<AreaAmount> MergeAreas(IEnumerable<AreaAmount> lines, int? limit = null)
     {
         // The key is normalised but the shown text is the raw area of the busiest line, so "north
         // " and "NORTH" merge under whichever spelling carried more sales.
-        return [.. lines.GroupBy(line => NormalizeCode(line.Area)).Select(group => new AreaAmount(
+        var ranked = lines.GroupBy(line => NormalizeCode(line.Area)).Select(group => new AreaAmount(
                 LabelOf(group, line => line.Ttc, line => line.Area), group.Sum(line => line.Ttc),
                 group.Sum(line => line.Tickets), group.Sum(line => line.Guests)))
-            .OrderByDescending(line => line.Ttc)];
+            .OrderByDescending(line => line.Ttc)
+            .ToArray();
+        return KeepLargest(ranked, limit, (label, rest) => new AreaAmount(
+            label,
+            rest.Sum(line => line.Ttc),
+            rest.Sum(line => line.Tickets),
+            rest.Sum(line => line.Guests)));
     }
 
     /// <summary>Fusionne les utilisateurs par identifiant ; le libellé est celui du poste le plus chargé.</summary>
-    public static IReadOnlyList<UserAmount> MergeUsers(IEnumerable<UserAmount> lines)
+    /// <param name="lines">Lignes à fusionner.</param>
+    /// <param name="limit">Nombre d&apos;utilisateurs détaillés ; les suivants forment la ligne de reste.</param>
+    /// <exception cref="ArgumentOutOfRangeException">La limite est inférieure à 1.</exception>
+    public static IReadOnlyList<UserAmount> MergeUsers(IEnumerable<UserAmount> lines, int? limit = null)
     {
         // Logins differing only in case or spaces are treated as one user.
-        return [.. lines.GroupBy(line => NormalizeCode(line.Login)).Select(group => new UserAmount(
+        var ranked = lines.GroupBy(line => NormalizeCode(line.Login)).Select(group => new UserAmount(
                 LabelOf(group, line => line.Collected, line => line.Login), group.Sum(line => line.Collected),
                 group.Sum(line => line.Tips)))
-            .OrderByDescending(line => line.Collected)];
+            .OrderByDescending(line => line.Collected)
+            .ToArray();
+        return KeepLargest(ranked, limit, (label, rest) => new UserAmount(
+            label,
+            rest.Sum(line => line.Collected),
+            rest.Sum(line => line.Tips)));
     }
 
     /// <summary>Code normalisé d&apos;un support, d&apos;un type de vente ou d&apos;un article.</summary>
@@ -141,10 +175,16 @@
 
     /// <summary>
     /// Fusionne les articles entre sites. Les articles sans identifiant ne sont pas
-    /// fusionnés et sont rendus à part.
-    /// </summary>
+    /// fusionnés et sont rendus à part, toujours au complet.
+    /// </summary>
+    /// <param name="lines">Lignes à fusionner.</param>
+    /// <param name="limit">
+    /// Nombre d&apos;articles identifiés détaillés ; les suivants forment la ligne de reste,
+    /// dont l&apos;identifiant est vide.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">La limite est inférieure à 1.</exception>
     public static (IReadOnlyList<ProductAmount> Identified, IReadOnlyList<ProductAmount> Unidentified) MergeProducts(
-        IEnumerable<ProductAmount> lines)
+        IEnumerable<ProductAmount> lines, int? limit = null)
     {
         // Read once so the two filters below do not enumerate the source twice.
         var rows = lines.ToArray();
@@ -165,11 +205,47 @@
         var unidentified = rows.Where(line => string.IsNullOrWhiteSpace(line.ProductId))
             .OrderByDescending(line => line.Ttc)
             .ToArray();
-        return (identified, unidentified);
+        // Blank identifiers were filtered out above, so an empty one marks the remainder row
+        // without any risk of being taken for a product.
+        var detailed = KeepLargest(identified, limit, (label, rest) => new ProductAmount(
+            string.Empty,
+            label,
+            rest.Sum(line => line.Quantity),
+            rest.Sum(line => line.Ttc)));
+        return (detailed, unidentified);
     }
 
     /// <summary>Premier libellé non vide, en partant du poste au montant le plus élevé.</summary>
     private static string LabelOf<T>(IEnumerable<T> group, Func<T, decimal> weight, Func<T, string> label)
         => group.OrderByDescending(weight).Select(label)
             .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+
+    /// <summary>Refuse une limite qui ne laisserait aucune ligne détaillée.</summary>
+    private static void CheckLimit(int? limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "La limite doit être au moins égale à 1.");
+        }
+    }
+
+    /// <summary>
+    /// Garde les premières lignes d&apos;un classement déjà trié et additionne les suivantes
+    /// dans une ligne de reste, placée en dernier, pour que la somme reste la même.
+    /// </summary>
+    private static IReadOnlyList<T> KeepLargest<T>(
+        T[] ranked, int? limit, Func<string, IReadOnlyList<T>, T> remainder)
+    {
+        CheckLimit(limit);
+
+        // A single line beyond the limit is kept as it is: a remainder row would take the same
+        // space and only hide its name.
+        if (limit is not int kept || ranked.Length - kept <= 1)
+        {
+            return ranked;
+        }
+
+        var rest = ranked[kept..];
+        return [.. ranked.Take(kept), remainder($"{RemainderLabel} ({rest.Length})", rest)];
+    }
 }
